In fullscreen the mouse pointer is either always shown or hidden for good. A player who reaches for the mouse gets no pointer back until they leave fullscreen, and turning the hiding option off during fullscreen leaves the pointer missing too.

Let a scene choose how long the mouse must rest before the pointer disappears in fullscreen. Moving or clicking should bring it back, and so should returning to the game from another program. Turning hiding off should restore a pointer that this component hid. Scenes that set no waiting time must keep hiding it at once, and windowed mode must keep showing it.

The cursor handling at the top of Update has two branches. In fullscreen, with hideMouseInFullscreen on and the cursor showing, it sets Screen.showCursor to false. Outside fullscreen, with the cursor hidden, it sets it back to true. Nothing there looks at what the mouse is doing, so hideMouseInFullscreen is an all-or-nothing choice.

The same two branches explain the second complaint. Suppose the game is in fullscreen, the cursor is already hidden, and something sets hideMouseInFullscreen to false. The first condition fails on the flag, and the second fails because Screen.fullScreen is true. Neither branch runs and the cursor stays hidden until the player goes windowed. Under the new logic the flag being off leads to the restoring branch, which shows the cursor as long as mouseHidden says this class was the one that hid it.

I want the waiting time to be a public field beside hideMouseInFullscreen, since that is where a scene already configures this behaviour. The value is mouseIdleDelay, in seconds, and it starts at 0. Zero or less counts as always idle, so a scene that never sets it gets the cursor hidden on the first Update in fullscreen, exactly as now. Making a few seconds the default would be friendlier to some games, but it would make a pointer appear in projects that rely on it being gone, so the choice should be deliberate.

With a delay of 3, take a mouse last moved at 10 seconds and a cursor that is showing in fullscreen. The present code hides it on the very next Update and ignores any later movement. The new code sees 2 seconds of rest at 12 and leaves it alone, then sees 4 seconds at 14, by which time it is hidden. If the mouse moves at 20, the last-use time becomes 20, the cursor counts as in use again, and it is shown until another 3 seconds have passed.

For what counts as use, I compare Input.mousePosition with the position from the last use and also check the three mouse buttons. Buttons matter because somebody can hold or click without moving, and hiding the pointer during that would be odd. I leave out the scroll wheel: reading it goes through a named input axis, and I would have to check that the project defines one before depending on it from here.

The clock should be Time.realtimeSinceStartup and not a sum of Time.deltaTime. Delta time follows the time scale, so a game that pauses by setting the scale to 0 would never reach the delay, and a pause menu is a likely place for a player to let go of the mouse. Real time has one drawback: it keeps running while the player is in another program. Coming back would then probably find the delay long expired. OnApplicationFocus therefore restarts the wait when focus returns, which also brings the pointer back for one full delay.

Restoring needs more care than hiding. If I showed the cursor in fullscreen whenever it was hidden and not idle, I would override any other script that hides it on purpose while hideMouseInFullscreen is off, and today such a script is left alone in fullscreen. That is why mouseHidden is set only at the point where this code turns the cursor off, and why the fullscreen reveal depends on it. Windowed mode stays unconditional, because the present code shows the cursor there no matter who hid it.

mouseHidden has to be static, as wasFullscreen already is. Screen.showCursor is global state, so if a scene load replaces this component while the cursor is hidden, a fresh instance field would say false and later movement would not bring the pointer back. The last position and time can stay on the instance, because Start sets them for the new one and gives it a full delay from there.

Tracking runs every Update even when the delay is 0 or the game is windowed. It costs little, and it means that raising the delay at runtime works from a current last-use time. The known callers work only with the fullscreen, native resolution and size preferences and with ApplyPrefs, so none of them touches the cursor fields, and the part of Update that saves the window size carries on after the cursor step as before.

Checks should pin down the default first: delay 0 in fullscreen hides at once and stays hidden under movement. With a delay of 3, the pointer should survive 2 seconds of rest, be gone after 4, and return on a move or a click. Further cases are switching hideMouseInFullscreen off while hidden, returning focus after a long absence, a time scale of 0, a scene load while hidden, and a cursor hidden by another script, which must stay hidden in fullscreen.

@@ -2,7 +2,8 @@
  * Stores resolution and fullscreen mode in PlayerPrefs and applies them. The fullscreen flag uses
  * Unity's own key. Windowed and fullscreen sizes use separate keys, and the width and height
  * properties choose a pair from the current fullscreen pref. Start seeds the prefs and applies
- * them. Update copies window resizes and fullscreen toggles back into the prefs.
+ * them. Update copies window resizes and fullscreen toggles back into the prefs. It also hides the
+ * mouse cursor in fullscreen, either at once or after the mouse has rested for a set time.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
 	public bool fullscreen = true;
 	public bool hideMouseInFullscreen = true;
+	// Seconds the mouse must rest before it is hidden in fullscreen. Moving or clicking brings it
+	// back. Zero or less hides it at once and keeps it hidden.
+	public float mouseIdleDelay = 0f;
 
 	public static int originalResolutionWidth = 800;
 	public static int originalResolutionHeight = 600;
@@ -27,6 +31,12 @@
 	public static int defaultWindowHeight = 450;
 
 	private static bool wasFullscreen;
+
+	// True while the cursor is hidden by this class. Static because the cursor stays hidden when a
+	// scene load replaces this component.
+	private static bool mouseHidden;
+	private Vector3 lastMousePosition;
+	private float lastMouseUseTime;
 	
 	public static bool FullscreenPref {
 		get {
@@ -126,14 +136,10 @@
 		ApplyPrefs();
 		
 		wasFullscreen = Screen.fullScreen;
+		RestartMouseIdle();
 	}
 	protected void Update() {
-		// Cursor unhiding
-		if (Screen.fullScreen && Screen.showCursor && hideMouseInFullscreen) {
-			Screen.showCursor = false;
-		} else if (!Screen.fullScreen && !Screen.showCursor) {
-			Screen.showCursor = true;
-		}
+		UpdateCursor();
 
 		// Save resolution in prefs
 		if (!Screen.fullScreen && !FullscreenPref) {
@@ -154,6 +160,42 @@
 		}
 	}
 
+	protected void OnApplicationFocus(bool focused) {
+		// Time spent in another program does not count as rest.
+		if (focused) RestartMouseIdle();
+	}
+
+	private void UpdateCursor() {
+		if (IsMouseUsed()) RestartMouseIdle();
+
+		// Real time, so the delay also runs while the time scale is 0.
+		float restTime = Time.realtimeSinceStartup - lastMouseUseTime;
+		bool idle = mouseIdleDelay <= 0 || restTime >= mouseIdleDelay;
+
+		if (Screen.fullScreen && hideMouseInFullscreen && idle) {
+			if (Screen.showCursor) {
+				Screen.showCursor = false;
+				mouseHidden = true;
+			}
+		} else if (mouseHidden || !Screen.fullScreen) {
+			// In fullscreen, a cursor that was hidden by something else is left alone.
+			if (!Screen.showCursor) {
+				Screen.showCursor = true;
+			}
+			mouseHidden = false;
+		}
+	}
+
+	private bool IsMouseUsed() {
+		return Input.mousePosition != lastMousePosition
+			|| Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+	}
+
+	private void RestartMouseIdle() {
+		lastMousePosition = Input.mousePosition;
+		lastMouseUseTime = Time.realtimeSinceStartup;
+	}
+
 	protected void OnApplicationQuit() {
 		// When quitting in fullscreen, Unity's stored width and height keys are removed.
 		if (PlayerPrefs.GetInt(UNITY_FULLSCREEN_KEY) > 0) {
